A class can be given two different scores for the same assessment and subject in one academic year and school. Both records save without complaint, and nothing tells later readers which one counts.

Saving a second score for the same combination should fail validation with a message that says why. Records without a subject should be held to the same rule among themselves. Reassigning the class, assessment or subject from code should count as a change to the record, as it does for the school. Duplicates already stored stay as they are, but are refused when next saved.

The record ties a class, an assessment and an optional subject to a score and a value, for one year and one school. The header comment says validation runs on save and that class, assessment, year and school must be set. Nothing there or on the properties says the combination may occur only once. The comment above Subject says outright that Subject, Score and Value carry no rules, so completeness is checked and duplication is not.

Take class 5A, assessment Midterm, subject Maths, Value 7.5, in a given year and school. Someone then enters the same five references with Value 6. Under the present lines the second record has every required field, so it passes and both are stored. Under the new lines the check finds the first record, the boolean is false, and the save is refused with the message about an existing score. If the second record is for Science instead, the subject condition does not match and it saves as before.

The shortest route would be the validation module's own rule for unique property combinations, placed on the class. What holds me back is the empty subject. It is a legitimate state here, and I am not certain how that rule compares a null reference across the versions this program may run on. A check that silently skipped subjectless records would leave half the gap open. So I write the condition myself, using a NullOperator when Subject is null and an equality otherwise, and expose the answer through a boolean property with RuleFromBoolProperty. Two records for 5A and Midterm with no subject then collide, while one without a subject and one for Maths do not.

The search has to see more than the database. Two new records can be created in one session and committed together, and neither is stored at the moment of validation. I therefore use an XPCollection with the InTransaction behaviour, which takes the session's pending changes into account. By default it also leaves out deleted records, so deleting a wrong score and entering a replacement in the same session should work.

That choice exposes an awkwardness in ClassName, Assessments and Subject. They are plain auto-properties, so assigning them from code tells the session nothing, whereas SchoolId goes through SetPropertyValue. If code moves a stored record from Science to Maths, the session may not count it as changed, and an in-transaction search could still judge it by its old subject. I move these three onto the same GetPropertyValue and SetPropertyValue pattern. The names and types stay, so the stored columns should too. Score and Value take no part in the comparison, and I leave them alone.

A record must not be reported as its own duplicate. Excluding it by key is tempting, but depending on configuration a BaseObject may only receive its key while saving, and two new records could then both carry an empty one and hide each other. Comparing references avoids that: within a session each stored row is one object, so anything in the collection that is not this instance is a real duplicate.

When class, assessment, year or school is missing, I return true. The header comment says those must be set for a commit to succeed, so an incomplete record is refused anyway. A duplicate message on top would be noise, and comparing against null references would prove nothing.

There are limits worth accepting. The check runs in the application, so two users saving the same combination at the same instant can both pass; only a unique index would close that, and it would touch the stored schema and could fail on existing duplicates. Duplicates already in the database are not removed, but whoever next saves one gets the message and has to resolve it. The property is non-persistent and not browsable, so it adds no column and should not appear in views. DisplayExamPlanning only refers to this class by its type, so it is unaffected. The header comment and the one above Subject both need to mention the new rule.

Tests should pin down that a second record with the same five references fails on save, and that changing any one of them lets it through. They should also cover two subjectless records colliding, two new records in one session colliding, an existing record saving again after only its Value changes, and a stored Science record being refused once code reassigns it to Maths where a Maths score exists. Finally, a record with no class should fail only its required-field rule.

@@ -3,7 +3,8 @@
  * and a numeric value, for one academic year and one school. Validation runs in the Save context,
  * so class, assessment, academic year and school must all be set before a commit succeeds. Year
  * and school are hidden from both views, so code that creates a record has to fill them in itself
- * or saving fails validation.
+ * or saving fails validation. Only one record may exist for the same class, assessment, subject,
+ * academic year and school; a second one fails validation as well.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -40,14 +41,27 @@
 
 
         [RuleRequiredField("RuleRequiredField for ClassSubjectScore.ClassName", DefaultContexts.Save)]
-        public ClassMaster ClassName { get; set; }
+        public ClassMaster ClassName
+        {
+            get { return GetPropertyValue<ClassMaster>("ClassName"); }
+            set { SetPropertyValue<ClassMaster>("ClassName", value); }
+        }
         [RuleRequiredField("RuleRequiredField for ClassSubjectScore.Assessments", DefaultContexts.Save)]
-        public ConstantInfo Assessments { get; set; }
+        public ConstantInfo Assessments
+        {
+            get { return GetPropertyValue<ConstantInfo>("Assessments"); }
+            set { SetPropertyValue<ConstantInfo>("Assessments", value); }
+        }
         /// <summary>
-        /// Subject, Score and Value carry no rules, so a record may save with a null subject and
-        /// default score values.
+        /// Subject is optional, but it takes part in the duplicate check, where records without a
+        /// subject are compared with each other. Score and Value carry no rules, so a record may
+        /// save with default score values.
         /// </summary>
-        public SubjectMaster Subject { get; set; }
+        public SubjectMaster Subject
+        {
+            get { return GetPropertyValue<SubjectMaster>("Subject"); }
+            set { SetPropertyValue<SubjectMaster>("Subject", value); }
+        }
         public eScore Score { get; set; }
         public double Value { get; set; }
 
@@ -70,5 +84,45 @@
             get { return GetPropertyValue<School>("SchoolId"); }
             set { SetPropertyValue<School>("SchoolId", value); }
         }
+
+        /// <summary>
+        /// False when another record already scores the same class, assessment and subject in the
+        /// same academic year and school. Read by validation only.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("RuleFromBoolProperty for ClassSubjectScore.IsOnlyScore", DefaultContexts.Save,
+            "A score for this class, assessment and subject already exists in this academic year and school.",
+            UsedProperties = "ClassName, Assessments, Subject")]
+        public bool IsOnlyScore
+        {
+            get
+            {
+                // The required field rules already report these.
+                if (ClassName == null || Assessments == null || AcademicYearId == null || SchoolId == null)
+                    return true;
+
+                CriteriaOperator sameSubject;
+                if (Subject == null)
+                    sameSubject = new NullOperator("Subject");
+                else
+                    sameSubject = new BinaryOperator("Subject", Subject);
+
+                CriteriaOperator sameScore = CriteriaOperator.And(
+                    new BinaryOperator("ClassName", ClassName),
+                    new BinaryOperator("Assessments", Assessments),
+                    new BinaryOperator("AcademicYearId", AcademicYearId),
+                    new BinaryOperator("SchoolId", SchoolId),
+                    sameSubject);
+
+                // InTransaction also finds records of this session that are not committed yet.
+                foreach (ClassSubjectScore other in new XPCollection<ClassSubjectScore>(
+                    PersistentCriteriaEvaluationBehavior.InTransaction, Session, sameScore))
+                {
+                    if (!ReferenceEquals(other, this))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
